Cancelled documents on a closure slip can be shown by a ready-made identifier such as "FT 3/15", but checking account documents cannot, although they carry the same type key, series id and number. Anyone presenting the debit and credit rows has to assemble that text by hand, and can easily end up with a format that differs from the cancelled rows. Checking account documents should offer DocumentIdentifier too, read-only and in exactly the same format, based on their Number. Cancelled documents must keep returning what they return today.

DocumentCanceled has a computed DocumentIdentifier that joins DocumentTypeKeyId, a space, SeriesId, a slash and Number. It is recomputed on every read and has no setter. CheckingAccountDocument has the same ingredients: the type key and series id live in ClosureDocument, which it extends, and it declares a Number of its own. Yet it offers no identifier, so a row that could name itself leaves that job to whoever displays it.

The cause is where the expression sits. It is written inline in the getter of DocumentCanceled, where no sibling class can reach it. Number is not on ClosureDocument either, and the comment above DocumentCanceled says so outright, so the base class cannot produce the text from its own state. Any code that wants the identifier for a checking account row has to repeat the concatenation and get the space and the slash right by itself.

The simplest remedy is to paste the same getter into CheckingAccountDocument. I don't want that, because the value of the identifier lies in both kinds of row reading alike, and two copies of a format can drift. Moving Number up into ClosureDocument and putting the property there would remove the duplication, but it would give plain ClosureDocument rows a number that nobody sets. Such a row with key "FT" and series 3 would then claim to be "FT 3/0", which looks like a real document and is not one.

So the format goes into a protected method on ClosureDocument that takes the number as an argument, and each numbered class exposes DocumentIdentifier by passing its own Number. The base class keeps the two parts it owns, the derived classes supply the part they own, and the public surface of ClosureDocument stays as it is. Using the existing property name means that code handling cancelled rows and code handling checking account rows ask for the same thing.

CheckingAccountDocument also has InternalNumber, so the choice of number needs to be deliberate. I use Number, because that is the property of the same name that the cancelled row already puts in its identifier. Take a checking account row with DocumentTypeKeyId "FT", SeriesId 3, Number 15 and InternalNumber 902. Today reading DocumentIdentifier on it does not compile; afterwards it gives "FT 3/15", and 902 plays no part. The comment on the property says this, since a reader could reasonably wonder.

For DocumentCanceled nothing changes in the result. With "FT", 3 and 15 the present getter returns "FT 3/15", and the shared method concatenates the same pieces in the same order, so it returns "FT 3/15" as well. The null case carries over too: a null DocumentTypeKeyId counts as empty in the concatenation and yields " 3/15" with its leading space, before and after. I am tempted to trim that space, but it would alter existing output for no reason connected with this need, so the new property on checking account rows simply behaves the same way.

Two comments have to follow the code. The header says the containers have no behaviour beyond one computed property, which stops being accurate once two classes have one, so it should name the identifier and both classes. The worked example and the null remark now describe the shared method and belong beside it, while each property keeps a short comment of its own. One thing still has to be checked: if these rows are written out by a serializer that includes read-only properties, or bound to a grid that generates its columns, checking account rows will gain an extra field there. Cancelled rows already have such a member, so this is probably harmless.

A test should pin both classes to "FT 3/15" for the same three values, which guards the shared format directly. It should set a different InternalNumber on the checking account row to prove that it is ignored, change Number after a first read to show that the text is not stored, and check that a null type key gives " 3/15" on both.

@@ -1,5 +1,6 @@
 /*
- * Plain data containers with no behaviour beyond one computed property. ClosureSlip carries a
+ * Plain data containers with no behaviour beyond one computed value, the document identifier that
+ * CheckingAccountDocument and DocumentCanceled both expose. ClosureSlip carries a
  * title, a date, a closure type, decimal and count totals, and lists of row objects. The row
  * classes hold the per-terminal, per-payment, per-user, per-item, per-document and manual ledger
  * figures that those lists contain. Several row types reuse others by inheritance: ItemSales and
@@ -124,6 +125,19 @@
         public int SeriesId { get; set; }
         public string DocumentTypeDescription { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Single definition of the identifier format: type key, a space, series id, a slash and the
+        /// document number. For example, DocumentTypeKeyId "FT", SeriesId 3 and number 15 give
+        /// "FT 3/15". A null DocumentTypeKeyId concatenates as empty, giving " 3/15".
+        /// </summary>
+        /// <param name="number">
+        /// Passed in by the derived type, because this class has no number of its own.
+        /// </param>
+        protected string BuildDocumentIdentifier(int number)
+        {
+            return DocumentTypeKeyId + " " + SeriesId + "/" + number;
+        }
     }
     /// <summary>
     /// Extends ClosureDocument with customer, date, currency and numbering fields, while Total and
@@ -140,6 +154,11 @@
         public int CurrencyId { get; set; }
         public decimal CurrencyRate { get; set; }
         public int Number { get; set; }
+        /// <summary>
+        /// Computed on every read and never stored, in the same format as on DocumentCanceled. It is
+        /// based on Number; InternalNumber plays no part in it.
+        /// </summary>
+        public string DocumentIdentifier { get { return BuildDocumentIdentifier(Number); } }
     }
     /// <summary>
     /// Number is declared here rather than on ClosureDocument, so the base type has no number;
@@ -148,11 +167,10 @@
     public class DocumentCanceled : ClosureDocument
     {
         /// <summary>
-        /// Computed on every read from the other properties and never stored. For example,
-        /// DocumentTypeKeyId "FT", SeriesId 3 and Number 15 give "FT 3/15". A null
-        /// DocumentTypeKeyId concatenates as empty, giving " 3/15".
+        /// Computed on every read from the other properties and never stored. The format is the one
+        /// defined by BuildDocumentIdentifier, for example "FT 3/15".
         /// </summary>
-        public string DocumentIdentifier { get { return DocumentTypeKeyId + " " + SeriesId + "/" + Number; } }
+        public string DocumentIdentifier { get { return BuildDocumentIdentifier(Number); } }
         public int Number { get; set; }
         public DateTime CloseDate { get; set; }
         public int UserId { get; set; }
